The task dialog has no way to freeze the choice of dragons in a slot. A slot's select and unselect buttons react to every tap unless the slot is substituted, so when the dialog has to hold the selection still for a while, the player can go on changing it. We want the dialog to be able to lock a slot and release it again at any time, even before the slot is filled. A locked slot keeps showing its current data, its visible button is disabled and clicks do nothing. Slots that nobody locks must behave as they do now.

The element has exactly one reason to refuse a click today: the slot is substituted. Both callbacks in `ListenSelectButton` test `_dragonSlot.IsSubstituted`, return if it is set, and otherwise call the handler. That condition comes from the slot data, so the dialog that owns the element has no say in it. If the dialog wants the selection to stand still for a moment, it would have to filter inside its own handler, and the buttons would still look live to the player.

The disabled look has the same limit. The only enabled state the element sets is on `mSelectedButton`, at the end of `Redraw`, where it becomes `_dragonSlot.IsSelected`. That covers the substituted case, in which the unselect button is shown but greyed. Nothing comparable happens for `mSelectButton`, so an unselected slot always offers its button in whatever state it already has. A freeze needs both halves: the button on screen must be disabled, and the click path must refuse.

I am putting the lock on the element as a read and write boolean property, `SelectionLocked`, false by default. The dialog keeps its elements in a list and calls `Init` and `ListenSelectButton` on each, so it can set the property on one slot or loop over all of them. Adding a parameter to `Init` would be the obvious alternative, but a lock has to come and go during the life of the dialog, and `Init` subscribes to `Changed`, so calling it again just to flip a flag would subscribe twice.

Another route would be to express the lock through the slot, for instance by treating it as substituted. That is wrong for the display: a substituted slot takes the selected look, so a locked empty choice would suddenly appear picked. The lock is a matter of this view and says nothing about the dragon, so it stays out of `IDragonSlotData` and does not influence which look is drawn.

The simplest setter would store the flag and call `Redraw`. I do not want that, because `Redraw` also calls `mIconSelected.LoadTexture` for a selected slot, and changing a lock has no business requesting the icon again. So the enabled state moves into a small method, `UpdateButtons`, which both `Redraw` and the setter use. The setter ignores a value equal to the current one, so a dialog that sets the same lock repeatedly causes no work.

`UpdateButtons` has to know which button is showing, and that is the same condition `Redraw` computes for `selectedState`. Rather than write the condition in two places, I give it a private property, `LooksSelected`, and carry the comment about substituted slots over to it. If the rule for the selected look ever changes, the choice of button follows along with the backgrounds.

Only the visible button is touched. Take a slot with `IsSelected` false and `IsSubstituted` false. Today a tap on the select button reaches the handler whatever the dialog would prefer. With the lock on, `LooksSelected` is false, `mSelectButton.Button.isEnabled` becomes false, and the click path returns before calling the handler. Once the lock is lifted the same button is set to true and a tap calls the handler again.

For a picked slot, with `IsSelected` true and `IsSubstituted` false, the present line gives the unselect button an enabled state of true. The new expression is `_dragonSlot.IsSelected && !_selectionLocked`, which is still true without a lock and false with one. For a substituted slot that is not selected, the result is false in either case, so lifting a lock never opens up a substituted slot. If both flags are true, the button stays enabled while unlocked and its clicks are still ignored, just as now; I keep that combination as it is because altering it is a separate question.

Slot data may change while the lock is on. `Redraw` then swaps the visible button and, right after that swap, calls `UpdateButtons`, so the newly shown button comes up disabled. The hidden one may keep a stale state, for example a select button that was disabled before the slot became selected. That does no harm, because every redraw that shows it again sets its enabled state straight after activating it. Placing the call there, ahead of the early return that guards the texture, is what lets the unselected case be covered too.

The dialog might lock a slot before filling it. At that point `_dragonSlot` is still null and `UpdateButtons` would fail on it, so the setter only stores the flag in that case. The first `Redraw`, which runs once the slot has been assigned, then applies it. This is a legitimate order of calls, and the summary on the property says so, which saves the dialog from having to sequence things carefully.

On the click side, the two callbacks carry the same body, and adding a second condition to both would invite them to drift apart. I route them through one method, `HandleClick`, which refuses when the element is locked or the slot is substituted and otherwise calls the handler. Checking the lock there as well as disabling the button is deliberate, since the handler should stay quiet even if a click event is raised by some path other than a tap on the button. One small side effect is worth knowing: an unlocked, unselected slot now has its select button explicitly enabled on each redraw, so a prefab that ships that button disabled would see it switched on. That is probably not the case anywhere, but the prefab should be checked.

A test should pin down an unselected and a picked slot, each locked and then released, looking at the enabled state of the visible button and at whether the handler runs. It should also cover a lock set before `Init`, a `Changed` event raised under a lock, and a substituted slot that remains disabled after release. Finally, it should confirm that toggling the lock on a picked slot does not trigger another icon load, and that an element whose lock is never set calls its handler as before.

@@ -3,7 +3,8 @@
  * the slot data. Init must be called once with the slot: it fills the element carousel, subscribes
  * Redraw to the slot's Changed event and draws at once, and OnDestroy unsubscribes.
  * ListenSelectButton routes both buttons to one handler through the given EventMap and ignores
- * clicks while the slot is substituted.
+ * clicks while the slot is substituted or locked. SelectionLocked freezes the choice from outside:
+ * the slot keeps showing its data, but the visible button is disabled until the lock is lifted.
  */
 using System;
 using Assets.Scripts.GameData.ViewModels;
@@ -39,6 +40,32 @@
 
     public event Action<IDragonSlotData> ChooseDragon;
     private IDragonSlotData _dragonSlot;
+    private bool _selectionLocked;
+
+    /// <summary>
+    /// While true, the player can neither pick nor release the dragon; the slot data still gets
+    /// drawn. May be set before Init, the first draw then applies it.
+    /// </summary>
+    public bool SelectionLocked
+    {
+        get { return _selectionLocked; }
+        set
+        {
+            if (_selectionLocked == value)
+                return;
+
+            _selectionLocked = value;
+
+            if (_dragonSlot != null)
+                UpdateButtons();
+        }
+    }
+
+    // A substituted slot uses the same selected look as a picked one.
+    private bool LooksSelected
+    {
+        get { return _dragonSlot.IsSelected || _dragonSlot.IsSubstituted; }
+    }
 
     public void Init(IDragonSlotData slot)
     {
@@ -51,8 +78,7 @@
 
     private void Redraw()
     {
-        // A substituted slot uses the same selected look as a picked one.
-        var selectedState = _dragonSlot.IsSelected || _dragonSlot.IsSubstituted;
+        var selectedState = LooksSelected;
         NGUITools.SetActive(mSelectedBackground.gameObject, selectedState);
         NGUITools.SetActive(mUnselectedBackground.gameObject, !selectedState);
         NGUITools.SetActive(mIconPreview.gameObject, !selectedState);
@@ -63,6 +89,7 @@
         
         NGUITools.SetActive(mSelectButton.gameObject, !selectedState);
         NGUITools.SetActive(mSelectedButton.gameObject, selectedState);
+        UpdateButtons();
 
         mDragonTypeLabel.text = _dragonSlot.DragonName;
 
@@ -71,31 +98,38 @@
             return;
 
         mIconSelected.LoadTexture(_dragonSlot.IconId);
-        // For a substituted slot the unselect button is shown but disabled.
-        mSelectedButton.Button.isEnabled = _dragonSlot.IsSelected;
+    }
+
+    /// <summary>
+    /// Sets the enabled state of the visible button only; the hidden one gets its own when shown.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        if (LooksSelected)
+        {
+            // For a substituted slot the unselect button is shown but disabled.
+            mSelectedButton.Button.isEnabled = _dragonSlot.IsSelected && !_selectionLocked;
+        }
+        else
+        {
+            mSelectButton.Button.isEnabled = !_selectionLocked;
+        }
     }
 
     public void ListenSelectButton(EventMap events, Action handler)
     {
-        events.Map(mSelectButton.Button.onClick, () =>
+        events.Map(mSelectButton.Button.onClick, () => HandleClick(handler));
+        events.Map(mSelectedButton.Button.onClick, () => HandleClick(handler));
+    }
+
+    private void HandleClick(Action handler)
+    {
+        if (_selectionLocked || _dragonSlot.IsSubstituted)
         {
-            if (_dragonSlot.IsSubstituted)
-            {
-                return;
-            }
+            return;
+        }
 
-            handler();
-        });
-
-        events.Map(mSelectedButton.Button.onClick, () =>
-        {
-            if (_dragonSlot.IsSubstituted)
-            {
-                return;
-            }
-
-            handler();
-        });
+        handler();
     }
 
     /// <summary>
